The thumbnail-loading code in ChapterOrQuiz repeats itself. The coroutine loaders for textures and sprites are copies of each other. Each builds the thumbnail path, starts a Resources load, waits for it, casts the result and calls the callback. The only difference is the requested type and the target type. The thumbnail file name also carries a hand-written backing field that does nothing beyond storing the value. Collapse this so the coroutine load-and-callback logic exists once. Behaviour must stay exactly as it is: the same resource paths, the same untyped load for textures, and the same null results.

Today the class has two coroutine thumbnail loaders, `LoadThumbnailTex(Action<Texture2D>)` and `LoadThumbnailSprite(Action<Sprite>)`. They are line-for-line the same. Each one calls `Resources.LoadAsync(ThumbPath(), …)`, yields the `ResourceRequest`, and if `loadComplete` is not null passes `r.asset` cast with `as` to the wanted type. Any later change to how thumbnails are loaded asynchronously, such as a different wait or a different callback rule, has to be made twice and kept in step by hand. Next to them sits the `thumbFileName` override, which is twelve lines of getter and setter around a private `m_ThumbFileName` field. It does nothing an auto-property would not do.

The differences between the two loaders are small. The texture loader calls the one-argument `Resources.LoadAsync(path)`, which loads as `UnityEngine.Object`, and casts to `Texture2D`. The sprite loader passes `typeof(Sprite)` and casts to `Sprite`. So the shared part is parameterised by two things: the type handed to the load and the type the asset is cast to.

I plan a single private generic iterator, `LoadThumbnailAsync<T>(Type assetType, Action<T> loadComplete)`, constrained to `UnityEngine.Object`. The constraint lets `as T` compile, and it matches what Resources returns. The two public overrides become one-line forwards. The texture one passes `typeof(UnityEngine.Object)` and the sprite one passes `typeof(Sprite)`. `T` is inferred from the callback's type, so neither call site has to spell it out. I write `UnityEngine.Object` in full because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous.

I considered letting the helper always load as `typeof(T)`. That is tidier, because the texture path would then ask for `Texture2D` directly. But it is a real change. The untyped load returns the main asset at the path, while a typed load may choose a different sub-asset. A refactor should not move which asset a caller gets, so the helper takes the load type explicitly. A short comment on the texture override says why it passes the base object type.

One subtlety is laziness. The current overrides are iterator methods, so nothing runs, not even `ThumbPath()`, until the coroutine first calls `MoveNext`. After the change the overrides are ordinary methods that return the helper's enumerator. The helper is itself an iterator, so calling the override still only builds the enumerator. The path and the load are still deferred to the first step. I note this in the helper's summary so nobody later turns the helper into an eager method and shifts the timing. Callers that pass the result to `StartCoroutine` or yield it see the same sequence as before: one yield of the `ResourceRequest`, then the callback.

For `thumbFileName` I use the same expanded auto-property shape the class already uses for `id`, with `get;` and `set;` on their own lines, instead of a one-liner. The override keeps the same accessibility and both accessors, so the base class contract is unchanged. If the base constructor assigns the property from its `thumb` argument, that still works. The compiler-generated field belongs to this class and is initialised before any constructor body runs, just as `m_ThumbFileName` was. `ThumbPath()` reads the property exactly as before.

Here is an example with `thumbnailPath` being "image/" and a thumb file name of "x". Today both coroutine loaders load from "quickviews/large/image/x". The texture one issues an untyped load and hands `r.asset as Texture2D` to the callback. The sprite one issues a `Sprite` load and hands `r.asset as Sprite`. After the change, the texture override calls the helper with `typeof(UnityEngine.Object)` and its `Action<Texture2D>`. The helper loads from the same "quickviews/large/image/x" with the same type argument the one-argument overload used, and passes `r.asset as Texture2D`. The sprite override passes `typeof(Sprite)` and gets `r.asset as Sprite`. If nothing exists at that path, `r.asset` is null and both callbacks receive null, as they do today. If the asset exists but is not of the cast type, `as` still yields null.

The edge cases carry over unchanged. A null `loadComplete` is still skipped after the yield, so the load happens but nobody is told. This matches today's behaviour, where the load also runs regardless of the callback. The synchronous `LoadThumbnailTex()` and `LoadThumbnailSprite()` stay as they are, because they do not share a shape. One uses `Resources.Load<Texture2D>` and the other takes element zero of `LoadAll<Sprite>`, which throws when nothing is found. Folding those together would change results, so they are left alone. The XML loading in `GetXMLText` and `LoadAndParse` is untouched. The subclasses that call those helpers, and `DataLoader`'s generic lookup constrained to `ChapterOrQuiz`, rely on nothing that moves.

No public or protected signature changes. The overrides keep their names, parameters and `IEnumerator` return type. The only new member is private, so subclasses such as `Chapter` and the partial `Quiz` parts compile as before.

A test should pin down four things. Both coroutine loaders request the thumbnail path built from `thumbnailPath` and the file name. The texture loader still issues the untyped load. Each callback receives the loaded asset or null when it is missing. Iterating either enumerator yields exactly one `ResourceRequest` before the callback fires. A test that only calls the override without iterating should confirm that the callback has not run yet.

@@ -14,18 +14,10 @@
 {
     public abstract class ChapterOrQuiz : AssetListObjectLoadable
     {
-        string m_ThumbFileName;
-
         protected override string thumbFileName
         {
-            get
-            {
-                return m_ThumbFileName;
-            }
-            set
-            {
-                m_ThumbFileName = value;
-            }
+            get;
+            set;
         }
 
         public string id
@@ -55,20 +47,13 @@
 
         public override IEnumerator LoadThumbnailTex(Action<Texture2D> loadComplete)
         {
-            ResourceRequest r = Resources.LoadAsync(ThumbPath());
-            yield return r;
-
-            if (loadComplete != null)
-                loadComplete(r.asset as Texture2D);
+            // Untyped load: the first asset at the path, handed on only if it is a texture.
+            return LoadThumbnailAsync(typeof(UnityEngine.Object), loadComplete);
         }
 
         public override IEnumerator LoadThumbnailSprite(Action<Sprite> loadComplete)
         {
-            ResourceRequest r = Resources.LoadAsync(ThumbPath(), typeof(Sprite));
-            yield return r;
-
-            if (loadComplete != null)
-                loadComplete(r.asset as Sprite);
+            return LoadThumbnailAsync(typeof(Sprite), loadComplete);
         }
 
         public override Texture2D LoadThumbnailTex()
@@ -139,6 +124,20 @@
         }
 
         /// <summary>
+        /// Loads the thumbnail asynchronously as assetType and hands it to loadComplete as T, or
+        /// null if the loaded asset is not a T. Being an iterator, it builds the path and starts
+        /// the load on the first MoveNext, not when it is called.
+        /// </summary>
+        private IEnumerator LoadThumbnailAsync<T>(Type assetType, Action<T> loadComplete) where T : UnityEngine.Object
+        {
+            ResourceRequest r = Resources.LoadAsync(ThumbPath(), assetType);
+            yield return r;
+
+            if (loadComplete != null)
+                loadComplete(r.asset as T);
+        }
+
+        /// <summary>
         /// With thumbnailPath "image/" and a thumb file "x", this gives quickviews/large/image/x.
         /// </summary>
         private string ThumbPath()
